Country cards in the onboarding location list go stale after they are built. When a card's name, display name, virtual marker or set of cities changes, bound views are never told. The expanded list even keeps its old cities once it has been read, while the subtitle already counts the new ones. Giving a card an empty set of cities makes its subtitle throw. Cards should follow such changes: views hear about every shown value that may differ, the expanded list matches the current cities, and a country without cities has an empty subtitle. Code, id, flag and commands can stay silent.

CountryCard implements INotifyPropertyChanged, yet its header comment admits that only IsChecked raises the event. CountryName, IsVirtual and Cities are plain auto-properties, and the setter of CountryDisplayName just stores the value. A binding therefore shows whatever it read first. That works only as long as a card is filled once and never touched again, and nothing in the type enforces or even suggests that rule beyond the comment.

Cities is the worst case, because three other members depend on it. Subtitle and IsExpandable are computed on each read, so they are right whenever someone happens to ask again. Children is assigned through `??=` into `_children` and stays there, so it keeps the rows from the first read. A card can then contradict itself, and raising an event alone would not help, since the view would come back and receive the same cached list.

Take a card with one city, Oslo, whose Children has been read: the list has two entries, a FastestServerRow and the city. Now Cities is set to three cities. Under the present lines no event is raised, IsExpandable becomes true, Subtitle reads "3 " plus the translated word, and Children still has the two old entries. Under the new lines the cached list is dropped, PropertyChanged fires for Cities, Children, IsExpandable and Subtitle, and the next read of Children gives four entries.

The names have a smaller version of the same dependency. CountryDisplayName falls back to CountryName when no display name is set. With CountryName going from "Norway" to "Norge" and no display name, the shown text changes, but a view bound to CountryDisplayName learns nothing today. So a change of CountryName has to announce CountryDisplayName as well. I announce it even when an explicit display name hides the raw name; the view then reads the same text again, which is harmless and spares a condition. IsVirtual stands in the same relation to Subtitle, because the text for a single city appends the virtual-location wording.

I put the shared part into one private method, SetField, which compares, stores, raises the event for the property itself and then for each derived name passed to it. That keeps the dependency next to the property that causes it: reading the CountryName setter tells me that CountryDisplayName follows. Writing the comparison and the event calls out in each setter would repeat the same lines several times. Basing the class on an observable type from the MVVM toolkit is another route, but it changes the public base of the card for the sake of a few setters, so I stay with the interface it already has.

Order matters in the Cities setter. If the cache were cleared after the event for Cities, a handler that reads Children at that moment would get the old rows. So the setter clears `_children` first and only then lets SetField store the array and raise anything. By the time the first event goes out, all the derived members already agree with the new array. This is also why that setter does its own comparison up front: assigning the same array again must not throw away a list that views still hold without telling them.

Dropping the cache altogether and building Children on each read would be simpler, but every read would then create a new FastestServerRow and a new list, and a view that compares items by reference would probably lose its place. Keeping the list until the array changes preserves the identity it has today for cards whose cities never change. Arrays compare by reference here, so writing into an element of the existing array is still not noticed; the comment on Children says so, and whoever wants a refresh assigns a new array.

Once Cities may be replaced at any time, an empty array becomes a state that the card should survive. At present it passes the check for more than one city and reaches `Cities[0]`, which throws IndexOutOfRangeException out of the Subtitle getter, and now that getter would be read in answer to our own event. An empty array should read like a null one, so it returns an empty string. IsExpandable is already false for it, and Children then holds only the fastest-server row.

Existing callers should see no difference. The onboarding view models create cards with an object initializer and later set IsChecked by comparing CountryId, and no handler can be attached while an initializer runs, so those extra events reach nobody. The templates selector asks for IsExpandable, and a selector probably does not run again because of a property event. If a card on screen moves between one city and several, whether its template switches still has to be checked in the view.

Tests should pin the set of names raised for each setter, silence when an equal value is assigned, and the same Children instance across two reads without a change. They should also replace Cities after Children has been read, and read Children from inside a handler for the Cities event, since that is where a wrong order would show. An empty array giving an empty Subtitle completes the set.

@@ -1,8 +1,8 @@
 /*
  * Bindable card for one country in the onboarding location list. It holds the country's identity,
  * flag and cities. It derives a subtitle, an expandable flag and a child list that starts with a
- * fastest-server row. Only IsChecked raises PropertyChanged; every other property is read without
- * notification.
+ * fastest-server row. The names, IsVirtual, IsChecked and Cities raise PropertyChanged, also for the
+ * properties derived from them. CountryCode, CountryId, Flag and the commands raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,18 +17,29 @@
 {
     private bool _isChecked;
     private object[]? _children;
+    private string? _countryName;
     private string? _countryDisplayName;
+    private bool _isVirtual;
+    private CityCard[]? _cities;
     public string? CountryCode { get; set; }
     public FlagType Flag { get; set; }
-    public string? CountryName { get; set; }
+    public string? CountryName
+    {
+        get => _countryName;
+        set => SetField(ref _countryName, value, nameof(CountryName), nameof(CountryDisplayName));
+    }
     public string? CountryDisplayName
     {
         // When no display name has been set, the raw country name is shown.
         get => _countryDisplayName ?? CountryName;
-        set => _countryDisplayName = value;
+        set => SetField(ref _countryDisplayName, value, nameof(CountryDisplayName));
     }
     public int? CountryId { get; set; }
-    public bool IsVirtual { get; set; }
+    public bool IsVirtual
+    {
+        get => _isVirtual;
+        set => SetField(ref _isVirtual, value, nameof(IsVirtual), nameof(Subtitle));
+    }
     public bool IsChecked
     {
         get => this._isChecked;
@@ -43,15 +54,29 @@
         }
     }
     public string Subtitle => GetSubtitle();
-    public CityCard[]? Cities { get; set; }
+    public CityCard[]? Cities
+    {
+        get => _cities;
+        set
+        {
+            if (_cities == value)
+            {
+                return;
+            }
+            // Dropped before any event is raised, so that a handler reading Children gets the new list.
+            _children = null;
+            SetField(ref _cities, value, nameof(Cities), nameof(Children), nameof(IsExpandable), nameof(Subtitle));
+        }
+    }
     /// <summary>
     /// This is false when Cities is null, because the lifted comparison null &gt; 1 is false, and
     /// also for a single city.
     /// </summary>
     public bool IsExpandable => Cities?.Length > 1;
     /// <summary>
-    /// The list is built on first read and then cached, so later changes to Cities do not show up
-    /// in it. It holds a FastestServerRow for this card followed by each city card.
+    /// The list is built on first read and then cached until Cities is given another array. Changes
+    /// made inside the same array do not show up in it. It holds a FastestServerRow for this card
+    /// followed by each city card.
     /// </summary>
     public IReadOnlyList<object> Children => this._children ??= [
         new FastestServerRow(this),
@@ -63,13 +88,32 @@
     public IAsyncRelayCommand? OnFastedSelect { get; set; }
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a changed value, then raises PropertyChanged for the property itself and for each
+    /// derived property named. An equal value raises nothing.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string propertyName, params string[] derivedNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        foreach (var derivedName in derivedNames)
+        {
+            OnPropertyChanged(derivedName);
+        }
+    }
+
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null!)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
-    /// A null Cities gives an empty subtitle. Three cities give "3 " followed by the translated
+    /// A null or empty Cities gives an empty subtitle. Three cities give "3 " followed by the translated
     /// cities word. A single city gives its display name, with " - " and the translated
     /// virtual-location text appended when IsVirtual is set.
     /// </summary>
@@ -85,6 +129,11 @@
             return $"{Cities.Length} {TranslationKeys.Cities.GetEnumValue()}";
         }
 
+        if (Cities.Length == 0)
+        {
+            return string.Empty;
+        }
+
         return IsVirtual ? Cities[0].DisplayName + " - " + TranslationKeys.VirtualLocationsVirtual.GetEnumValue() : Cities[0].DisplayName ?? string.Empty;
     }
 }
